The debug switches can be written and read, but nothing can take a switch away again. Every named setter writes "True" or "False" for good, so once a switch has been set, the caller's default never comes back into play. The only way back is to go into the registry by hand. Restoring the default is a different outcome from writing "False": the mailbox, platform-check and profile switches all take a caller-supplied default. The Daws and in-app backend selectors should also be able to fall back to their normal behaviour. A supported way to clear a switch so its default applies again is wanted.

Each typed getter here behaves the same way. getKeyAsBoolean, getKeyAsInt and getKeyAsString read through GetDebugRegistryValue. They replace the caller's default only when the value exists and parses. That makes three states meaningful for every switch: "True", "False", and absent, where absent means "do whatever the caller asked for by default". The write side only reaches the first two. SetDebugRegistryValue, setKeyAsBoolean, setKeyAsString and the named wrappers such as SetUseLocalFileSysForMailbox or SetNotCheckPlatformSupport all store a value. None of them removes one.

Take UseLocalFileSysForMailbox holding "True" in a non-release build. ShouldUseLocalFileSysForMailbox(false) returns true. To undo that, a tool today can only call SetUseLocalFileSysForMailbox(false), which stores "False". From then on the switch is pinned to false for every caller, whatever default each passes. That is not the same as never having set it. DoNotCheckPlatformSupport shows the gap more sharply. With "False" stored, DoNotCheckPlatformSupport(true) returns false. Once the value is removed, the same call returns true again. No path through the current lines can get that second result back.

The backend pair has the same gap. GetDawsBackendType falls through to the registry only when IsSosStagingDawsServer is false, and then uses whatever DawsKey parses to. Writing "False" through SetDawsBackendType gives the same answer as an absent value today. Still, it leaves an explicit override sitting in the common key that other tooling would read as a deliberate choice. IsInAppStageType reads InAppStage with no release-build gate and no flag, so absent and "False" both give false. A clean reset still belongs next to SetInAppBackendType, so the pair can be returned to a pristine state.

I want one primitive that deletes a named value under a 64-bit HKLM path. Beside it go thin named wrappers for the switches that already have named setters. Those are DawsKey and InAppStage in the common key, UseLocalFileSysForMailbox and ShouldUseLocalProfile in the agent key, and DoNotCheckPlatformSupport and DoNotCheckOSSupport in the common key. The getters with no setter, such as LogSeeds or ShouldKeepOldProfiles, can already be cleared through the primitive. Giving them named wrappers as well would grow the surface without a caller asking for it.

The code suggests one alternative: add a delete helper next to Utils.GetLocalMachineRegistryString and Utils.SetLocalMachineRegistryKey and call it the same way. I don't know that Utils offers a delete today, and I shouldn't reach into another file for this. Microsoft.Win32 is already imported here, so RegistryKey.OpenBaseKey with RegistryHive.LocalMachine and RegistryView.Registry64 opens the same view the get and set wrappers use. From there, OpenSubKey(path, true) followed by DeleteValue(keyName, false) does the job without a new dependency. Writing an empty string is not a substitute. getKeyAsBoolean and getKeyAsInt would fall back on it, but getKeyAsString deliberately returns an empty string as it is. A BackendUser holding "" would then be handed back as an empty user instead of the null default.

The return value follows the file's convention of a bool for success. The result should mean "the switch is now absent". If the subkey doesn't exist, nothing is stored, so that is true. DeleteValue with throwOnMissingValue set to false treats a missing value the same way. Opening for write needs administrative rights on HKLM. When access is denied, or any other exception comes out of the registry calls, the primitive returns false rather than throwing. That matches how the set wrappers report failure to callers through a bool. Both keys are disposed through using blocks so no handle outlives the call.

Release builds need a decision. The getters ignore the registry entirely in a release build, so clearing there changes nothing they return. setKeyAsString and the Daws and InApp setters still write in any build, though, and a stale value can sit in the registry across an upgrade. The clear path therefore carries no release-build gate, just like the setters it pairs with. IsInAppStageType and GetDawsBackendType read in any build, so for them a clear has an effect even in release.

GetDawsBackendType also has an edge case. Clearing DawsKey does not undo IsSosStagingDawsServer. Once that in-memory flag is true, the result stays true whether or not the value exists. The wrapper's comment should say it only removes the registry side. Existing callers are unaffected. ConfigManager and EventManager keep calling GetDawsBackendType, and MainMailBox keeps calling ShouldUseLocalFileSysForMailbox(false). Every existing signature and stored format stays as it is. The new members only add names, and nothing they write could be misread by current readers, because they write nothing.

The header comment describes reading and writing, and says the DawsKey and InAppStage pairs skip the release-build check. Both statements need widening. The file now also clears switches, and those pairs become sets of three. I'll state there that clearing is never gated by the release build.

A test should pin down the round trip. Set DoNotCheckPlatformSupport to false and check that DoNotCheckPlatformSupport(true) returns false in a non-release build. Clear it, check the clear reports true, and confirm DoNotCheckPlatformSupport(true) now returns true. Clearing a second time must still report true. Clearing under a subkey path that doesn't exist must report true and create nothing. For the Daws pair, SetDawsBackendType(true) followed by ClearDawsBackendType should make GetDawsBackendType return false while IsSosStagingDawsServer is false, and true once the flag is set.

@@ -1,10 +1,12 @@
 /*
- * Reads and writes debug switches stored as string values under two 64-bit HKLM keys, one for the
- * agent and one common. The typed getters read through GetDebugRegistryValue and parse the text.
+ * Reads, writes and clears debug switches stored as string values under two 64-bit HKLM keys, one
+ * for the agent and one common. Clearing removes the value so the caller's default applies again;
+ * it is never gated by the release build. The typed getters read through GetDebugRegistryValue
+ * and parse the text.
  * They fall back to the caller's default when the value is absent, can't be parsed, or
  * Utils.IsReleaseBuild() reports a release build. Named wrappers bind each switch to its key and
- * value name. The DawsKey and InAppStage pairs skip the release-build check, so they read and
- * write in any build.
+ * value name. The DawsKey and InAppStage accessors skip the release-build check, so they read,
+ * write and clear in any build.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +49,29 @@
             return Utils.SetLocalMachineRegistryKey(path, keyName, value, valueKind, RegistryView.Registry64);
         }
 
+        public static bool ClearDebugRegistryValue(string path, string keyName)
+        {
+            // Removes the value so the typed getters fall back to the caller's default again.
+            // A missing key or value already counts as cleared; any failure to open or delete
+            // returns false.
+            try
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                using (RegistryKey subKey = baseKey.OpenSubKey(path, true))
+                {
+                    if (subKey != null)
+                    {
+                        subKey.DeleteValue(keyName, false);
+                    }
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public static bool getKeyAsBoolean(string path, string keyName, bool defaultValue)
         {
             bool ret = defaultValue;
@@ -151,6 +176,18 @@
         {
             bool result = ExcalDebugSwitcher.SetDebugRegistryValue(ExcalDebugSwitcher.Common_Debug_HKLM_Regsitry_Entry, InAppStage, isStaging.ToString(), RegistryValueKind.String);
             return result;
+        }
+
+        public static bool ClearDawsBackendType()
+        {
+            // Removes only the registry value; a true IsSosStagingDawsServer flag still makes
+            // GetDawsBackendType return true.
+            return ClearDebugRegistryValue(Common_Debug_HKLM_Regsitry_Entry, DawsKey);
+        }
+
+        public static bool ClearInAppBackendType()
+        {
+            return ClearDebugRegistryValue(Common_Debug_HKLM_Regsitry_Entry, InAppStage);
         }
 
         public static bool IsInAppStageType()
@@ -188,6 +225,16 @@
         {
             return setKeyAsString(Agent_Debug_HKLM_Regsitry_Entry, "ShouldUseLocalProfile", value);
         }
+
+        public static bool ClearUseLocalFileSysForMailbox()
+        {
+            return ClearDebugRegistryValue(Agent_Debug_HKLM_Regsitry_Entry, "UseLocalFileSysForMailbox");
+        }
+
+        public static bool ClearUseLocalProfile()
+        {
+            return ClearDebugRegistryValue(Agent_Debug_HKLM_Regsitry_Entry, "ShouldUseLocalProfile");
+        }
       
         public static bool DoNotCheckPlatformSupport(bool defaultValue)
         {
@@ -207,6 +254,16 @@
         public static bool SetDoNotCheckOSSupport(bool value)
         {
             return setKeyAsString(Common_Debug_HKLM_Regsitry_Entry, "DoNotCheckOSSupport", value);
+        }
+
+        public static bool ClearNotCheckPlatformSupport()
+        {
+            return ClearDebugRegistryValue(Common_Debug_HKLM_Regsitry_Entry, "DoNotCheckPlatformSupport");
+        }
+
+        public static bool ClearDoNotCheckOSSupport()
+        {
+            return ClearDebugRegistryValue(Common_Debug_HKLM_Regsitry_Entry, "DoNotCheckOSSupport");
         }
 
         public static bool EnableDebugAssetInUtilsLog(bool defaultValue)
